A position forgets what it has earned. When a fill reduces, closes or reverses a position, only the new quantity and average price survive, so the profit locked in by that fill is lost and nobody can ask a position for its overall result. A position should keep a running realized profit before fees, scaled by contract size where the caller supplies one, and report realized and open profit together. Quantity and average price must come out as today, and existing fill calls must keep working. Positions with different realized profit will no longer compare equal, which is acceptable.

Fill hands the current quantity, the average price and the fill to CalculateNettingPositionTransition, then copies NewSignedQuantity and NewAveragePrice into a new record. Those two values describe where the position stands, not how it got there. The average price at which the closed part was entered and the price at which it left are both on hand inside Fill, and afterwards at least the exit price is gone. Fill is therefore the natural moment to book the result, and the place where it is being dropped.

Take a long 5 at 100 and a fill that sells 2 at 110. Today the outcome is a long 3, with the average price probably still 100, and nothing else. With ordinary directional arithmetic the 2 units sold earned 20 at contract size 1, and the new record carries RealizedProfit 20 next to the same quantity and average. If the price then stands at 105, the open 3 units are worth 15 and GetTotalProfit gives 35, where today a caller can only ask for the 15.

The central question is how much a fill closes. I could derive it from the quantity parameter, but then I would be repeating the netting rules and leaning on a sign convention that belongs to the native side. Comparing the quantity before with NewSignedQuantity after avoids both. If the sign differs, the whole old quantity is closed. If it is the same, the closed part is the drop in absolute size, floored at zero so that adding to a position closes nothing. Opening from flat also falls out correctly: the signs differ, and the absolute value of a zero quantity is zero.

A reversal is the case most easily got wrong. From long 5 at 100, a fill that sells 8 at 110 leaves short 3. The sign changes, so 5 units are closed and the booked profit is 50, not 80 and not 20. That calculation has to use the old AveragePrice and the old direction. Since the helper runs on the current instance, before the new record exists, AveragePrice and IsLong still refer to the side being closed. For a short 4 at 50 bought back in full at 45, the same path gives 20, because the direction flag is false and the price has fallen.

For the amount itself I call CalculateDirectionalPnl with an absolute quantity and a direction flag. The comment in GetUnrealizedProfitPct says that GetUnrealizedProfit differs from it in just those respects, so realized and open profit should follow one convention. The transition result may well contain a realized figure of its own, but Fill passes it a neutral contract size of 1, and I would have to check what that figure includes. Feeding the real contract size into the transition would also alter a call whose present results I want untouched, so I leave its arguments alone.

Contract size does matter for money, though. The position managers already pass a contract size when they sum unrealized profit, so a realized figure fixed at size 1 would sit on another scale for any such symbol. Fill therefore gets an optional third parameter that defaults to 1m, and a call with two arguments compiles and yields the same quantity and average as before. With contract size 10, the first example books 200 instead of 20. The existing comment about neutral values stays true, and I extend it to say where the real size goes.

RealizedProfit is cumulative and survives going flat, because the close is exactly when a reader wants the result of the round trip. It also carries on if the same record is later reopened by another fill. Empty sets it to zero explicitly, in keeping with the other two values there. The managers also construct Position objects directly, and those start at zero unless they set the new property; carrying the total across such a rebuild would be a separate decision in those classes. I keep fees out, since this method receives no commission to book.

Because Position is copied with a with expression and behaves as a record, the new property takes part in equality and in the printed form. Two positions with the same quantity and average but different histories become unequal. I think that is right for a value that now includes its result, but any code that compares positions to detect a change should be checked for it, as should anything that serializes them.

Tests should pin an opening fill and an increase, both booking nothing, then a partial reduction, a full close and a reversal, each for long and short. A losing close should book a negative amount. Two successive reductions should add up, and a contract size other than 1 should scale only the profit, leaving quantity and average identical to the default call. A further case should confirm that the source record keeps its old RealizedProfit after Fill, and that GetTotalProfit equals RealizedProfit once the position is flat.

@@ -21,6 +21,12 @@
     /// Volume-weighted average entry price.
     /// </summary>
     public decimal AveragePrice { get; init; }
+
+    /// <summary>
+    /// Running profit booked by fills that reduced, closed or reversed the position, before fees.
+    /// It is kept when the position goes flat.
+    /// </summary>
+    public decimal RealizedProfit { get; init; }
 
     /// <summary>
     /// Absolute quantity keeps the basis positive for shorts: -3 at 100 gives 300.
@@ -50,16 +56,28 @@
             IsLong);
     }
 
+    /// <summary>
+    /// Realized profit plus the unrealized profit of the quantity still open, before fees.
+    /// </summary>
+    public decimal GetTotalProfit(decimal currentPrice, decimal contractSize = 1m)
+    {
+        return RealizedProfit + GetUnrealizedProfit(currentPrice, contractSize);
+    }
+
     public decimal GetUnrealizedProfitPct(decimal currentPrice)
     {
         // Unlike GetUnrealizedProfit, this passes the signed quantity and no direction flag.
         return NativeEngine.CalculatePositionUnrealizedPct(currentPrice, AveragePrice, Quantity);
     }
 
-    public Position Fill(decimal quantity, decimal price)
+    /// <summary>
+    /// Applies a fill and books the profit of whatever quantity it closes. Pass the contract size
+    /// used for unrealized profit, otherwise the two amounts are on different scales.
+    /// </summary>
+    public Position Fill(decimal quantity, decimal price, decimal contractSize = 1m)
     {
         // Leverage, commission and contract size do not move quantity or average price, so the
-        // neutral 1, 0 and 1 are passed.
+        // neutral 1, 0 and 1 are passed. The real contract size only scales the realized profit.
         var transition = NativeEngine.CalculateNettingPositionTransition(
             Quantity,
             AveragePrice,
@@ -69,11 +87,17 @@
             0m,
             1m);
 
+        var realizedProfit = CalculateRealizedProfit(
+            transition.NewSignedQuantity,
+            price,
+            contractSize);
+
         // Returns a new record and leaves this one unchanged; Symbol carries over.
         return this with
         {
             Quantity = transition.NewSignedQuantity,
             AveragePrice = transition.NewAveragePrice,
+            RealizedProfit = RealizedProfit + realizedProfit,
         };
     }
 
@@ -82,5 +106,31 @@
         Symbol = symbol,
         Quantity = 0m,
         AveragePrice = 0m,
+        RealizedProfit = 0m,
     };
+
+    private decimal CalculateRealizedProfit(decimal newQuantity, decimal price, decimal contractSize)
+    {
+        var closedQuantity = GetClosedQuantity(Quantity, newQuantity);
+        if (closedQuantity == 0m)
+            return 0m;
+
+        // Entry price and direction are those of the side being closed, also on a reversal.
+        return NativeEngine.CalculateDirectionalPnl(
+            AveragePrice,
+            price,
+            closedQuantity,
+            contractSize,
+            IsLong);
+    }
+
+    private static decimal GetClosedQuantity(decimal oldQuantity, decimal newQuantity)
+    {
+        // Going flat or changing side closes everything that was open: 5 to -3 closes 5.
+        if (Math.Sign(oldQuantity) != Math.Sign(newQuantity))
+            return Math.Abs(oldQuantity);
+
+        // On the same side only a shrinking position closes anything.
+        return Math.Max(0m, Math.Abs(oldQuantity) - Math.Abs(newQuantity));
+    }
 }
